The stored-key section spells out its group prefixes by hand in every key: the three analytics groups, special offer, unlimited lives, game sync, and the appleWatch and GiftFromUs item groups. The two item groups also each repeat the same seven item names. A slip in any of these strings still compiles and quietly reads or writes a different saved slot. Each group prefix and each item name should be written in one place, with the keys depending on it. Every existing key must keep its name, its exact value and its use as a compile-time constant, so saved player data and callers are unaffected.

The PlayerPreference region is mostly a set of string constants whose values name slots in local storage. Most follow one pattern, a group prefix, an underscore and the name of the thing stored, and the whole string is typed out each time. "Apsalar_" is written in ten constants, "Localytics_" in four and "Analytics_" in thirteen, with runs of five, three and four for the special offer, unlimited lives and game sync keys. The comment at the top of the region relies on this: keys stay distinct because each carries its group prefix, even though FirstLaunch appears under three of them.

Nothing enforces that rule. If someone adds a key and types "Analytic_" for "Analytics_", the file compiles and the code runs, but the value lands in a slot nobody else reads, and a read there returns whatever default the caller gives. For a string key that is the worst kind of mistake, because the symptom is a counter that looks new or a flag that looks unset, well away from the cause.

The two item groups at the end have the same problem in two directions. kRY_appleWatch_Picker to kRY_appleWatch_Stars and kRY_GiftFromUs_Picker to kRY_GiftFromUs_Stars hold the same seven items under two prefixes, so each item name exists twice as well. "Swaper" is the telling case. It is an odd spelling that has to be reproduced exactly, and a well-meant respelling in one group alone would leave the groups disagreeing and lose what is stored under the old key.

I want each prefix to be one private constant and each item name to be another, with the public keys built from them by constant concatenation. In C#, joining const strings with + is itself a constant expression, so the public members stay const. The compiler folds the parts into the same literal that is typed today, which means no work at run time and no change for a switch label or an attribute argument that uses one of these names.

Take kLocalyticsFirstLaunch. Today its value is the literal "Localytics_FirstLaunch". Afterwards it is "Localytics_" joined to "FirstLaunch", which is the same string. The game sync flag works the same way: "GameSync_" plus "HasCloudProgress" gives "GameSync_HasCloudProgress". I know the program passes that constant to PlayerPrefs.SetInt with 0, and that call compiles as before and reaches the same slot.

The gain shows in the failing case. Today a new gift key typed as "GiftFromUS_Heart", with a capital S, is accepted without a word and names an eighth, unrelated slot. Once keys are built from named parts, the author writes the prefix constant instead, and a misspelt identifier does not compile. The part after the prefix is still free text in the analytics, offer, lives and sync groups, so a slip there remains possible. For the two item groups both halves are named, so neither can slip quietly.

I considered a small method that takes a source and an item and returns the key. It would be shorter for the fourteen item keys, but the result would no longer be const, the class would gain its first method, and the existing names would still have to stay for whoever uses them. Making the keys static readonly has the same drawback, since they could no longer stand where a constant is required. Nested classes per group would read well, but they would rename every key, and that is far too much disturbance for a change that should be invisible outside.

The parts are private on purpose. If the prefixes were public, other code could start assembling its own keys from them, and the list of stored slots would no longer be found in one place. The finished keys are what other classes should use. This does touch the comment on the class, which says that every member is reached through the type name. With private members present that is only true of the public ones, so the sentence needs correcting.

Irregular values stay exactly as they are. kAnalytics_PreviousLaunchDate ends in "previousLaunchDate" with a small p, kAnalytics_RewardLN_Day ends in "reward_LN_Day", kAnalytics_AttributionData ends in "AttributionDataSent", and the gold key is "GameSync_GOldBars" with its capital O, as the comment above it points out. Tidying any of them would abandon data already saved under the old string. The suffixes are therefore carried over letter by letter, not derived from the constant names.

I leave the ad keys alone. The ones next to kAnalytics_OldUser show why: the constant for the inbox screen mentions NativeAds, while its value is "Ads_LastShownTimeFor_FBInboxScreen", without it. Names and values do not line up there as they do in the groups I am changing, so splitting those strings means judging which piece is shared, and the risk of altering a saved key outweighs the benefit. That group deserves its own look.

FirstLaunch also stays a plain suffix under each of its three prefixes. Those are three separate trackers that happen to record a similar event, and nothing requires them to share a word. The seven item names differ in that respect, because the two groups are meant to describe the same items, and the comment on the second group says as much. Sharing is right where agreement is intended and misleading where it is a coincidence.

There are two costs. One is searching: someone who finds "UnlimitedLives_EndTime" in a storage dump and searches the source for the whole string no longer lands on the constant. Since the names follow the values closely, searching for EndTime or the prefix still gets there quickly. The other is reach: editing one shared part now moves every key built from it, where today it moves one. The comments on the shared parts have to say plainly that they belong to saved keys and that changing one strands stored values.

Order of declaration is not a concern. A const may refer to another const anywhere in the class, so there is no initialisation sequence to get wrong, unlike static fields. I still put the prefixes at the head of the region and the item names directly above the first item group, so a reader meets the parts before the keys made from them.

A test should compare all fifty-three affected keys with full literals written out in the test, such as "SpecialOffer_CampaignID" and "appleWatch_UnlimitedHeart". Building the expected value from the same parts would prove nothing. The cases most worth having are the irregular suffixes and the fourteen item keys, where a swapped prefix or item would be easy to miss by eye. A second check that the fifty-three values are all different would pin down the promise in the region's opening comment.

@@ -17,8 +17,8 @@
 namespace Almevia
 {
     /// <summary>
-    /// The class is not static, yet every member is static or const and is reached through the type
-    /// name, e.g. RYConstants.kRYGameSettings. Because const values are inlined at compile time, a
+    /// The class is not static, yet every member is static or const. Public members are reached by
+    /// type name, e.g. RYConstants.kRYGameSettings. Because const values are inlined at compile time, a
     /// changed value only reaches code that is recompiled with it.
     /// </summary>
     public class RYConstants
@@ -733,45 +733,59 @@
 
         #region PlayerPreference Keywords
         /// <summary>
+        /// Group prefixes for stored keys in this region, each written once. They are private
+        /// building blocks; other classes use the finished keys. A prefix is part of every saved
+        /// key in its group, so editing one strands the values already stored on a device.
+        /// </summary>
+        private const string kApsalarPrefix = "Apsalar_";
+        private const string kLocalyticsPrefix = "Localytics_";
+        private const string kAnalyticsPrefix = "Analytics_";
+        private const string kSpecialOfferPrefix = "SpecialOffer_";
+        private const string kUnlimitedLivesPrefix = "UnlimitedLives_";
+        private const string kGameSyncPrefix = "GameSync_";
+        private const string kAppleWatchPrefix = "appleWatch_";
+        private const string kGiftFromUsPrefix = "GiftFromUs_";
+
+        /// <summary>
         /// Each key string carries its group prefix, so keys stay distinct even where suffixes
         /// match. FirstLaunch, for example, appears under three prefixes in this region.
         /// </summary>
-        public const string kApsalarFirstLaunch = "Apsalar_FirstLaunch";
-        public const string kApsalarIAPCount = "Apsalar_IAP_Count";
-        public const string kApsalarPlayerIAPType = "Apsalar_Player_IAP_Type";
-        public const string kApsalarIAPTotalCost = "Apsalar_IAP_Total_Cost";
-        public const string kApsalarSessionCount = "Apsalar_Session_Count";
-        public const string kApsalarSessionLaunchDate = "Apsalar_SessionLaunchDate";
-        public const string kApsalarGamePlayThrough = "Apsalar_GamePlayThrough";
-        public const string kApsalarExtra5MovesCount = "Apsalar_Extra5MovesCount";
+        public const string kApsalarFirstLaunch = kApsalarPrefix + "FirstLaunch";
+        public const string kApsalarIAPCount = kApsalarPrefix + "IAP_Count";
+        public const string kApsalarPlayerIAPType = kApsalarPrefix + "Player_IAP_Type";
+        public const string kApsalarIAPTotalCost = kApsalarPrefix + "IAP_Total_Cost";
+        public const string kApsalarSessionCount = kApsalarPrefix + "Session_Count";
+        public const string kApsalarSessionLaunchDate = kApsalarPrefix + "SessionLaunchDate";
+        public const string kApsalarGamePlayThrough = kApsalarPrefix + "GamePlayThrough";
+        public const string kApsalarExtra5MovesCount = kApsalarPrefix + "Extra5MovesCount";
         /// <summary>
         /// The constant name ends in Float, but the key itself carries no type; the stored type
         /// depends on how it is written and read.
         /// </summary>
-        public const string kApsalarSessionDurationFloat = "Apsalar_SessionDuration";
-		public const string kApsalarSessionEndHearts = "Apsalar_SessionEndHearts";
+        public const string kApsalarSessionDurationFloat = kApsalarPrefix + "SessionDuration";
+		public const string kApsalarSessionEndHearts = kApsalarPrefix + "SessionEndHearts";
         
-        public const string kLocalyticsFirstLaunch = "Localytics_FirstLaunch";
-        public const string kLocalyticsEventCount = "Localytics_EventCounts";
-        public const string kLocalyticsFirstLaunchDate = "Localytics_FirstLaunchDate";
-        public const string kLocalyticsUserOpenGameDate = "Localytics_UserOpenGameDate";
-
-        public const string kAnalytics_FirstLaunch ="Analytics_FirstLaunch";
-		public const string kAnalytics_AttributionData ="Analytics_AttributionDataSent";
-		public const string kAnalytics_AttributionDataSentCount ="Analytics_AttributionDataSentCount";
-        public const string kAnalytics_FirstLaunchDate = "Analytics_FirstLaunchDate";
-		public const string kAnalytics_PreviousLaunchDate = "Analytics_previousLaunchDate";
-
-        public const string kAnalytics_RewardLN_Day = "Analytics_reward_LN_Day";
-
-
-        public const string kAnalytics_IAPTotalCost = "Analytics_IAPTotalCost";
-        public const string kAnalytics_IAPCount = "Analytics_IAPCount";
-        public const string kAnalytics_PlayerIAPType = "Analytics_PlayerIAPType";
-		
-		public const string kAnalytics_StarsTotalPrice = "Analytics_StarsTotalPrice";
-		public const string kAnalytics_GoldTotalPrice = "Analytics_GoldTotalPrice";
-		public const string kAnalytics_OfferPackPrice = "Analytics_OfferPackPrice";
+        public const string kLocalyticsFirstLaunch = kLocalyticsPrefix + "FirstLaunch";
+        public const string kLocalyticsEventCount = kLocalyticsPrefix + "EventCounts";
+        public const string kLocalyticsFirstLaunchDate = kLocalyticsPrefix + "FirstLaunchDate";
+        public const string kLocalyticsUserOpenGameDate = kLocalyticsPrefix + "UserOpenGameDate";
+
+        public const string kAnalytics_FirstLaunch = kAnalyticsPrefix + "FirstLaunch";
+		public const string kAnalytics_AttributionData = kAnalyticsPrefix + "AttributionDataSent";
+		public const string kAnalytics_AttributionDataSentCount = kAnalyticsPrefix + "AttributionDataSentCount";
+        public const string kAnalytics_FirstLaunchDate = kAnalyticsPrefix + "FirstLaunchDate";
+		public const string kAnalytics_PreviousLaunchDate = kAnalyticsPrefix + "previousLaunchDate";
+
+        public const string kAnalytics_RewardLN_Day = kAnalyticsPrefix + "reward_LN_Day";
+
+
+        public const string kAnalytics_IAPTotalCost = kAnalyticsPrefix + "IAPTotalCost";
+        public const string kAnalytics_IAPCount = kAnalyticsPrefix + "IAPCount";
+        public const string kAnalytics_PlayerIAPType = kAnalyticsPrefix + "PlayerIAPType";
+		
+		public const string kAnalytics_StarsTotalPrice = kAnalyticsPrefix + "StarsTotalPrice";
+		public const string kAnalytics_GoldTotalPrice = kAnalyticsPrefix + "GoldTotalPrice";
+		public const string kAnalytics_OfferPackPrice = kAnalyticsPrefix + "OfferPackPrice";
 
         /// <summary>
         /// One open-date key per ad placement, so each placement is tracked independently.
@@ -819,32 +833,32 @@
 		public const string kAdsLastShownTimeForNativeAdsInFBInboxScreen = "Ads_LastShownTimeFor_FBInboxScreen";
 		public const string kAdsLastShownTimeForNativeAdsInLevelMap = "Ads_LastShownTimeFor_NativeAdsInLevelMap";
 
-        public const string kAnalytics_OldUser = "Analytics_OldUsers";
+        public const string kAnalytics_OldUser = kAnalyticsPrefix + "OldUsers";
 
         /// <summary>
         /// Special offer start time, end time, showing flag, available flag and campaign id are
         /// each under their own key.
         /// </summary>
-        public const string kSpecialOfferStartTime = "SpecialOffer_StartTime";
-        public const string kSpecialOfferEndTime = "SpecialOffer_EndTime";
-        public const string kSpecialOfferIsShowing = "SpecialOffer_IsShowing";
-        public const string kSpecialOfferAvailable = "SpecialOffer_IsAvailable";
-        public const string kSpecialOfferCampaignID = "SpecialOffer_CampaignID";
+        public const string kSpecialOfferStartTime = kSpecialOfferPrefix + "StartTime";
+        public const string kSpecialOfferEndTime = kSpecialOfferPrefix + "EndTime";
+        public const string kSpecialOfferIsShowing = kSpecialOfferPrefix + "IsShowing";
+        public const string kSpecialOfferAvailable = kSpecialOfferPrefix + "IsAvailable";
+        public const string kSpecialOfferCampaignID = kSpecialOfferPrefix + "CampaignID";
 
         /// <summary>
         /// Unlimited lives start, end and enabled flag are stored separately.
         /// </summary>
-        public const string kUnlimitedLivesEndTime = "UnlimitedLives_EndTime";
-        public const string kUnlimitedLivesStartTime = "UnlimitedLives_StartTime";
-        public const string kUnlimitedLivesIsEnabled = "UnlimitedLives_IsEnabled";
+        public const string kUnlimitedLivesEndTime = kUnlimitedLivesPrefix + "EndTime";
+        public const string kUnlimitedLivesStartTime = kUnlimitedLivesPrefix + "StartTime";
+        public const string kUnlimitedLivesIsEnabled = kUnlimitedLivesPrefix + "IsEnabled";
 
         /// <summary>
         /// The gold key's value is "GameSync_GOldBars", with a capital O, and is matched that way.
         /// </summary>
-        public const string kGameSyncCloudLevel = "GameSync_CloudLevel";
-        public const string kGameSyncCloudStars = "GameSync_Stars";
-        public const string kGameSyncCloudGoldBars = "GameSync_GOldBars";
-        public const string kGameSyncHasCloudProgress = "GameSync_HasCloudProgress"; 
+        public const string kGameSyncCloudLevel = kGameSyncPrefix + "CloudLevel";
+        public const string kGameSyncCloudStars = kGameSyncPrefix + "Stars";
+        public const string kGameSyncCloudGoldBars = kGameSyncPrefix + "GOldBars";
+        public const string kGameSyncHasCloudProgress = kGameSyncPrefix + "HasCloudProgress";
 
         /// <summary>
         /// Credit flags for login and share, plus an invite-shown flag whose value begins
@@ -898,32 +912,44 @@
 		/// </summary>
 		public const int kRYStreamingAssetBundleVersionCode = 12;
 
+		/// <summary>
+		/// Item names shared by the appleWatch_ and GiftFromUs_ keys below, so both groups spell an
+		/// item the same way. They are part of saved keys and must keep their exact letters.
+		/// </summary>
+		private const string kItemNamePicker 				= "Picker";
+		private const string kItemNameColorBomb 			= "ColorBomb";
+		private const string kItemNameSwaper 				= "Swaper";
+		private const string kItemNameHeart 				= "Heart";
+		private const string kItemNameUnlimitedHeart 		= "UnlimitedHeart";
+		private const string kItemNameGolds 				= "Golds";
+		private const string kItemNameStars 				= "Stars";
+
 		//Key for APPLEWatch
 
-		public const string kRY_appleWatch_Picker 			= "appleWatch_Picker";
-		/// <summary>
-		/// Item keys for one source; each value repeats the constant's suffix: Picker, ColorBomb,
-		/// Swaper, Heart, UnlimitedHeart, Golds, Stars.
-		/// </summary>
-		public const string kRY_appleWatch_ColorBomb 		= "appleWatch_ColorBomb";
-		public const string kRY_appleWatch_Swaper 			= "appleWatch_Swaper";
-		public const string kRY_appleWatch_Heart 			= "appleWatch_Heart";
-		public const string kRY_appleWatch_UnlimitedHeart 	= "appleWatch_UnlimitedHeart";
-		public const string kRY_appleWatch_Golds 			= "appleWatch_Golds";
-		public const string kRY_appleWatch_Stars 			= "appleWatch_Stars";
+		/// <summary>
+		/// Item keys for one source: the appleWatch_ prefix joined to each of the seven item names
+		/// above.
+		/// </summary>
+		public const string kRY_appleWatch_Picker 			= kAppleWatchPrefix + kItemNamePicker;
+		public const string kRY_appleWatch_ColorBomb 		= kAppleWatchPrefix + kItemNameColorBomb;
+		public const string kRY_appleWatch_Swaper 			= kAppleWatchPrefix + kItemNameSwaper;
+		public const string kRY_appleWatch_Heart 			= kAppleWatchPrefix + kItemNameHeart;
+		public const string kRY_appleWatch_UnlimitedHeart 	= kAppleWatchPrefix + kItemNameUnlimitedHeart;
+		public const string kRY_appleWatch_Golds 			= kAppleWatchPrefix + kItemNameGolds;
+		public const string kRY_appleWatch_Stars 			= kAppleWatchPrefix + kItemNameStars;
 
 
 		/// <summary>
 		/// The same seven item suffixes as the appleWatch_ group, under a GiftFromUs_ prefix, so
 		/// the two sources keep separate values per item.
 		/// </summary>
-		public const string kRY_GiftFromUs_Picker 			= "GiftFromUs_Picker";
-		public const string kRY_GiftFromUs_ColorBomb 		= "GiftFromUs_ColorBomb";
-		public const string kRY_GiftFromUs_Swaper 			= "GiftFromUs_Swaper";
-		public const string kRY_GiftFromUs_Heart 			= "GiftFromUs_Heart";
-		public const string kRY_GiftFromUs_UnlimitedHeart 	= "GiftFromUs_UnlimitedHeart";
-		public const string kRY_GiftFromUs_Golds 			= "GiftFromUs_Golds";
-		public const string kRY_GiftFromUs_Stars 			= "GiftFromUs_Stars";
+		public const string kRY_GiftFromUs_Picker 			= kGiftFromUsPrefix + kItemNamePicker;
+		public const string kRY_GiftFromUs_ColorBomb 		= kGiftFromUsPrefix + kItemNameColorBomb;
+		public const string kRY_GiftFromUs_Swaper 			= kGiftFromUsPrefix + kItemNameSwaper;
+		public const string kRY_GiftFromUs_Heart 			= kGiftFromUsPrefix + kItemNameHeart;
+		public const string kRY_GiftFromUs_UnlimitedHeart 	= kGiftFromUsPrefix + kItemNameUnlimitedHeart;
+		public const string kRY_GiftFromUs_Golds 			= kGiftFromUsPrefix + kItemNameGolds;
+		public const string kRY_GiftFromUs_Stars 			= kGiftFromUsPrefix + kItemNameStars;
 
 		#endregion
 
